The single value window redraws its value, min/max text, bar and background every time it is drawn, so a fast signal cannot be read off calmly and a short excursion is gone before anyone can note it. I want to double-click the value to hold the window as it stands, and double-click again to return to the latest value. A held window must be recognisable at a glance. Incoming values still have to be registered during the hold, and the tone must keep following the live value. Resetting the values ends a hold. Windows nobody double-clicks behave as today.

The window has a clean two-step design: RegisterValue stores the latest value and updates the min/max fields, and DrawValue later writes that state to the labels, the bar and the tone player. DrawValue has no notion of a user wanting to look at one particular reading. Every call puts the newest state on screen, and nothing in the method lets the person in front of the window say "stop there for a moment".

The view calls form.DrawValue() itself, probably on some regular refresh, so the form has no influence on how often the text changes. With a signal that moves quickly the digits flicker, and the background colour goes with them. Because the cause sits in the drawing step and not in the data step, that is where a hold belongs.

An example shows the loss. Take RangeMin 0 and RangeMax 100, with 120 drawn first and 40 drawn next. At present the first call sets the label to BackgroundOutOfRangeColor and the second sets it back to BackgroundColor, because 40 is neither below RangeMin nor above RangeMax. If I double-click while 120 is on screen, the second call leaves the label alone: the 120 and its warning colour stay until I double-click again, and then 40 appears with the normal background.

I considered stopping at RegisterValue instead, so that no new value is stored while the window is held. That would be wrong for this form. Registration also feeds the min/max fields, so a hold would punch a hole in the observed range, and releasing it would show an old value until the next frame came in. Leaving registration entirely alone means a hold is purely a matter of presentation.

A property on the settings object would be the other obvious route, since settings already drive the layout. I don't want that here. A hold is a momentary gesture on one window, and anything living in the settings could end up saved and leave a window frozen the next time the program starts. A private flag on the form disappears with the form, which is the right lifetime.

The tone needs separate thought. It can be used as an alarm, and somebody who freezes the digits to copy them down should not silence that alarm without realising it. A plain early return at the top of DrawValue would do exactly that, because the tone code sits at the end of the same method. So I split the tone part off into its own private method. The normal path calls it right after the background colour is set, where the tone code runs now, and the held path calls it without touching any control. In the example above, a tone mode that reacts to values inside the range would judge the live 40 and not the held 120.

Text values are the exception to that. For them DrawValue shows the string and returns early, and the existing comment says that bar, colour and tone are not updated. The held path has to respect the same rule, so it only plays the tone when lastStringValue is empty. Otherwise a held window could beep for an old number while the latest value is really a text, which an unheld window never does.

Releasing should not wait for the next refresh. If the view only draws when something arrives, a release after the signal has stopped would leave the old reading on screen with no sign that it is out of date. I therefore call DrawValue directly on release. That also plays the tone once if the mode asks for it, which is the same as any other draw. Starting a hold draws nothing, so what the user clicked on is what stays. The click handler does nothing when settings is null, since DrawValue reads settings throughout and would throw without it.

A frozen display that looks live is dangerous, so the hold has to be visible. Changing the label's text would falsify the reading, and changing its background would collide with the out-of-range colour. A dashed frame painted around the value in its own text colour avoids both, needs no new translated string, and should stand out against whatever background the label has. It only requires the label to be repainted when the state flips, so the small helper that changes the flag also invalidates the label.

The reset menu item is the one existing action that would break. It calls RegisterValue(0, 0) and then DrawValue so that the window shows 0. With a hold active that draw would be suppressed, and the old reading would stay as if the reset had failed. Releasing the hold just before the zero is registered keeps the reset doing what it does today, and it is a sensible reading of the user's intent too. When no hold is active the helper returns at once, so an ordinary reset is unaffected.

The rest is housekeeping. The two new handlers on the value label are attached in the constructor next to the existing ones and detached in Dispose alongside them. The summary on DrawValue says it shows whatever was stored last, which stops being the whole truth, and the overview at the top of the file deserves a mention of the hold as well. DrawValue keeps its signature, so the view's call compiles and behaves as before as long as nobody double-clicks.

Tests should pin down a few things: after a hold, registering and drawing a new value leaves the label text and background alone while LastIntValue moves on; a second double-click shows the newest value immediately; a reset during a hold shows 0 and lets later draws through; and with a fake tone player, a held window still plays for numbers but stays silent for a text value. A window that was never held should give the same text and colour as now.

@@ -4,7 +4,9 @@
  * signals through UpdateSignal or as raw frames through UpdateCANData, which cuts a bit field out
  * of the frame, applies offset and resolution, and passes the number on. RegisterValue only stores
  * the latest value and updates the min/max fields; DrawValue later writes that state to the
- * labels, bar and tone player, so a value must be registered before it can be drawn. The Settings
+ * labels, bar and tone player, so a value must be registered before it can be drawn. A double-click
+ * on the value holds the labels and the bar as they are, while registering values and playing the
+ * tone go on; a second double-click or a reset of the values releases them again. The Settings
  * object drives the layout through its property changes, and closing either hides, removes or
  * really closes the window depending on the application level and on whether the module manager
  * started the close.
@@ -105,6 +107,8 @@
             tsmiView.Tag = this;
             this.FormClosing += new FormClosingEventHandler(CANSingleValueForm_FormClosing);
             this.ShowSettingsClicked += new EventHandler(CANSingleValueForm_ShowSettingsClicked);
+            lblValue.DoubleClick += new EventHandler(lblValue_DoubleClick);
+            lblValue.Paint += new PaintEventHandler(lblValue_Paint);
             beeper = DynamicObjectUtil.Create(typeof(ITonePlayer), "SmartFrameGenericsDX3D.dll", "SmartFrame.Generic.DX3D.DXPlayTone") as ITonePlayer;
         }
 
@@ -492,9 +496,16 @@
         bool updateLblMinMax;
         /// <summary>
         /// Writes to controls, so it must run on the UI thread; it shows whatever RegisterValue
-        /// stored last.
+        /// stored last. While the display is held, the controls are left alone and only the tone
+        /// follows the stored value.
         /// </summary>
         public void DrawValue() {
+            if (displayHeld) {
+                // A text value has no tone, just as in the text branch below.
+                if (lastStringValue == string.Empty) { PlayValueTone(); }
+                return;
+            }
+
             // A text value is shown and the method returns early, so bar, colour and tone are not
             // updated for it.
             if (lastStringValue != string.Empty) {
@@ -548,6 +559,14 @@
             // lblValue in ErrorColor wenn entsprechend
             lblValue.BackColor = lastFloatValue < settings.RangeMin || lastFloatValue > settings.RangeMax ? settings.BackgroundOutOfRangeColor : settings.BackgroundColor;
 
+            PlayValueTone();
+        }
+
+        /// <summary>
+        /// Plays the tone for the number RegisterValue stored last. It is separate from DrawValue so
+        /// that an audible alarm keeps working while the display is held.
+        /// </summary>
+        private void PlayValueTone() {
             // speak audio
             if (settings.PlayAudioMode == CANSingleValueFormSettings.PlayAudioModes.Off || (beeper?.createSoundDeviceFailed ?? true)) { return; }
 
@@ -591,6 +610,42 @@
             if (doPlay) { beeper.PlaySound(this, currentFrequency, settings.ToneDuration); }
         }
 
+        //hold display
+        private bool displayHeld;
+        /// <summary>
+        /// Toggles the hold. Releasing draws at once, so the latest value appears even when no
+        /// further DrawValue call follows.
+        /// </summary>
+        private void lblValue_DoubleClick(object sender, EventArgs e) {
+            // DrawValue needs the settings, so without them there is nothing to hold or release.
+            if (settings == null) { return; }
+
+            SetDisplayHeld(!displayHeld);
+            if (!displayHeld) { DrawValue(); }
+        }
+
+        /// <summary>
+        /// Only changes the state and its marking; drawing the latest value after a release is left
+        /// to the caller.
+        /// </summary>
+        private void SetDisplayHeld(bool held) {
+            if (displayHeld == held) { return; }
+
+            displayHeld = held;
+            // The repaint shows or removes the frame drawn in lblValue_Paint.
+            lblValue.Invalidate();
+        }
+
+        /// <summary>
+        /// A dashed frame marks a held value. The background is not used for this, because it
+        /// already tells whether the value is out of range.
+        /// </summary>
+        private void lblValue_Paint(object sender, PaintEventArgs e) {
+            if (!displayHeld) { return; }
+
+            ControlPaint.DrawBorder(e.Graphics, lblValue.ClientRectangle, lblValue.ForeColor, ButtonBorderStyle.Dashed);
+        }
+
         //Size changed
         private void flpValueControls_SizeChanged(object sender, EventArgs e) {
             // The title's minimum width nearly fills the panel, so the controls after it in the
@@ -610,6 +665,9 @@
             currentMinInt = int.MaxValue;
             currentMaxInt = int.MinValue;
 
+            // A held display would swallow the redraw below and keep showing the old value.
+            SetDisplayHeld(false);
+
             //redraw lblvalue
             RegisterValue(0, 0);
             DrawValue();
@@ -630,6 +688,8 @@
                 //events
                 this.FormClosing -= CANSingleValueForm_FormClosing;
                 this.ShowSettingsClicked -= CANSingleValueForm_ShowSettingsClicked;
+                lblValue.DoubleClick -= lblValue_DoubleClick;
+                lblValue.Paint -= lblValue_Paint;
 
                 //SoundCard Comp
                 (beeper as IDisposable)?.Dispose();
